The transaction code type for CETIL replies only knows the code 00. When the service answers with any other code, the reply cannot be deserialized, so the call ends in an exception and the caller never learns which code was sent, even though it is written to read the code and compare it with the correct one.

Replies carrying any two-digit code should be readable and keep their exact code. Callers will then get a normal return where they now get an exception, so the comments should say so. Code 00 must behave as it does today.

The enum CodTransaccionOficinaBonosCodTransaccionOficinaBonos has a single member, Item00, tied to the wire text "00" by its XmlEnum attribute. The comment beside it already admits the consequence: a reply with any other code has no matching member and fails deserialization. So the type that exists to report how a transaction went can only represent the case in which it went well.

That defeats the purpose of the field. XmlSerializer turns enum text into a member by exact match, and when nothing matches it throws instead of leaving a default. The failure is not confined to that one element either. The whole reply object is lost, including any other data the service put next to the code, and the call ends in an exception that looks like a broken message when it is really a refusal in good order.

The calling code shows that this is not what was intended. CertificacionCetilPrc takes the code out of the status reply with ObtenerValorDesdeEnum and then compares it with Item00. A comparison with the correct code only makes sense if another value can arrive, and today none can. Whatever is done when the comparison is false is effectively dead for codes sent by the service.

Take a status reply whose code element holds "05". Under the present lines the serializer looks for "05", finds only "00", and throws, so the caller gets no SalidaConEstadoSol at all. Under the new lines "05" matches Item05, the reply object is built, the comparison with Item00 is false, and the code is there to be read. A reply with "00" gives Item00 before and after, so the successful path does not move.

The fix I choose is to give the enum a member for every two-digit code, Item01 to Item99, each with its own XmlEnum text. The names follow the one that exists, Item plus the digits, because an identifier cannot start with a digit. They say nothing about what a code means, which is deliberate: nothing here documents the meanings, and I do not want to guess them in a name.

Listing only the codes the service is known to use would be shorter, but no such list is at hand in this code. Any subset I picked would be a guess, and the first code outside it would bring back the same failure. The full range costs more lines, but they are uniform and there is nothing to maintain in them. The comment on the members states that a code being listed does not mean that the service uses it.

A single catch-all member for unknown codes looks attractive, but XmlSerializer has no fallback for enums; it matches the declared texts and nothing else. To make it work I would have to rewrite the reply before it is deserialized, and the real code would be replaced by a generic marker on the way. The caller would know that something went wrong but not what, which is most of what the code is for.

Turning the code into a plain string would accept everything, including texts of other lengths. It would also break the caller, which compares against the enum member and passes the enum type as a type argument. Keeping the enum and widening it leaves each of those uses compiling as it stands, and it touches no signature.

Item00 stays first, so its numeric value stays zero and it remains the default of the type. Because the others follow in order, each member's number equals its code: Item05 is 5 and Item99 is 99. I do not need that for the serializer, which works by text, but it is a pleasant property and a cheap way to notice a skipped or repeated entry.

What goes over the wire is not altered. The attribute for "00" is the same, the XmlType namespace is the same, and no element name or order changes. The type merely accepts more texts than before. Codes outside the two-digit form, such as "5" or "100", still have no member and still fail as they do now. The only code written here has two digits, so I take that as the form and keep the comments to that claim.

The visible difference for callers is that an exception becomes a normal return. That matters most in SalidaRecuperarPDFCertificacion, where the code sits beside documentoCertificacion. If the service sends a code such as "05" without the document element, the property is null and the object still arrives. Code that went straight to the document used to be stopped by the exception and now is not, so I put a comment on that property telling the reader to look at the code first.

CertificacionCetilPrc assigns documentoCertificacion from that reply to its own variable. Whether it looks at the code before doing so still has to be checked, and the same goes for the certificate request and the work history query. ObtenerValorDesdeEnum probably returns the XmlEnum text, in which case it yields "05" for Item05; if it returns the member name, it yields "Item05". Either way the code is recoverable, which it is not today.

Some comments need to follow. The one inside the enum describes the failure for every other code and would become false. The summary of the enum should say that other two-digit codes are for the caller to interpret. The header and the comment on the client methods say that replies and errors pass through unchanged, which stays right, but a reader deserves to know there that a code other than 00 comes back as a return value.

A test should deserialize a small reply for each text from "00" to "99" and assert that the member serializes back to the same text, which catches a mistyped attribute at once. It should pin "00" to Item00 with numeric value zero, and check that "05" in a SalidaRecuperarPDFCertificacion without a document gives an object with a null documentoCertificacion. One case with "100" should confirm that a text outside the range is still rejected and not quietly taken for success.

@@ -3,7 +3,8 @@
  * SalidaRecuperarPDFCertificacion namespaces, a WCF service contract with four operations, and a
  * client class that forwards each operation to its channel. The contract uses XmlSerializer
  * formatting, so the XmlElement, XmlType and XmlEnum attributes here decide the exact SOAP body
- * sent and read. Requests and replies pass through the client unchanged.
+ * sent and read. Requests and replies pass through the client unchanged; a reply with a two-digit
+ * transaction code other than 00 is returned like any other, so the caller has to look at the code.
  */
 using System;
 
@@ -140,18 +141,119 @@
     }
 
     /// <summary>
-    /// Código de respuesta de la transacción; 00 es la respuesta correcta.
+    /// Código de respuesta de la transacción; 00 es la respuesta correcta y cualquier otro código de
+    /// dos cifras llega a quien llama para que lo interprete.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://webservices.cetil.minhacienda.gov.co/DatosBasicosCertificacion")]
     public enum CodTransaccionOficinaBonosCodTransaccionOficinaBonos
     {
         /// <summary>
-        /// XmlEnum maps the wire text "00" to Item00, because a C# identifier cannot be "00"; a
-        /// reply with any other code has no matching member and fails deserialization.
+        /// XmlEnum maps the wire text "00" to Item00, because a C# identifier cannot be "00", and
+        /// the other codes likewise. A code with no member fails deserialization of the whole
+        /// reply, so all two-digit codes are listed, whether or not the service uses each one.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("00")]
-        Item00
+        Item00,
+        [System.Xml.Serialization.XmlEnumAttribute("01")] Item01,
+        [System.Xml.Serialization.XmlEnumAttribute("02")] Item02,
+        [System.Xml.Serialization.XmlEnumAttribute("03")] Item03,
+        [System.Xml.Serialization.XmlEnumAttribute("04")] Item04,
+        [System.Xml.Serialization.XmlEnumAttribute("05")] Item05,
+        [System.Xml.Serialization.XmlEnumAttribute("06")] Item06,
+        [System.Xml.Serialization.XmlEnumAttribute("07")] Item07,
+        [System.Xml.Serialization.XmlEnumAttribute("08")] Item08,
+        [System.Xml.Serialization.XmlEnumAttribute("09")] Item09,
+        [System.Xml.Serialization.XmlEnumAttribute("10")] Item10,
+        [System.Xml.Serialization.XmlEnumAttribute("11")] Item11,
+        [System.Xml.Serialization.XmlEnumAttribute("12")] Item12,
+        [System.Xml.Serialization.XmlEnumAttribute("13")] Item13,
+        [System.Xml.Serialization.XmlEnumAttribute("14")] Item14,
+        [System.Xml.Serialization.XmlEnumAttribute("15")] Item15,
+        [System.Xml.Serialization.XmlEnumAttribute("16")] Item16,
+        [System.Xml.Serialization.XmlEnumAttribute("17")] Item17,
+        [System.Xml.Serialization.XmlEnumAttribute("18")] Item18,
+        [System.Xml.Serialization.XmlEnumAttribute("19")] Item19,
+        [System.Xml.Serialization.XmlEnumAttribute("20")] Item20,
+        [System.Xml.Serialization.XmlEnumAttribute("21")] Item21,
+        [System.Xml.Serialization.XmlEnumAttribute("22")] Item22,
+        [System.Xml.Serialization.XmlEnumAttribute("23")] Item23,
+        [System.Xml.Serialization.XmlEnumAttribute("24")] Item24,
+        [System.Xml.Serialization.XmlEnumAttribute("25")] Item25,
+        [System.Xml.Serialization.XmlEnumAttribute("26")] Item26,
+        [System.Xml.Serialization.XmlEnumAttribute("27")] Item27,
+        [System.Xml.Serialization.XmlEnumAttribute("28")] Item28,
+        [System.Xml.Serialization.XmlEnumAttribute("29")] Item29,
+        [System.Xml.Serialization.XmlEnumAttribute("30")] Item30,
+        [System.Xml.Serialization.XmlEnumAttribute("31")] Item31,
+        [System.Xml.Serialization.XmlEnumAttribute("32")] Item32,
+        [System.Xml.Serialization.XmlEnumAttribute("33")] Item33,
+        [System.Xml.Serialization.XmlEnumAttribute("34")] Item34,
+        [System.Xml.Serialization.XmlEnumAttribute("35")] Item35,
+        [System.Xml.Serialization.XmlEnumAttribute("36")] Item36,
+        [System.Xml.Serialization.XmlEnumAttribute("37")] Item37,
+        [System.Xml.Serialization.XmlEnumAttribute("38")] Item38,
+        [System.Xml.Serialization.XmlEnumAttribute("39")] Item39,
+        [System.Xml.Serialization.XmlEnumAttribute("40")] Item40,
+        [System.Xml.Serialization.XmlEnumAttribute("41")] Item41,
+        [System.Xml.Serialization.XmlEnumAttribute("42")] Item42,
+        [System.Xml.Serialization.XmlEnumAttribute("43")] Item43,
+        [System.Xml.Serialization.XmlEnumAttribute("44")] Item44,
+        [System.Xml.Serialization.XmlEnumAttribute("45")] Item45,
+        [System.Xml.Serialization.XmlEnumAttribute("46")] Item46,
+        [System.Xml.Serialization.XmlEnumAttribute("47")] Item47,
+        [System.Xml.Serialization.XmlEnumAttribute("48")] Item48,
+        [System.Xml.Serialization.XmlEnumAttribute("49")] Item49,
+        [System.Xml.Serialization.XmlEnumAttribute("50")] Item50,
+        [System.Xml.Serialization.XmlEnumAttribute("51")] Item51,
+        [System.Xml.Serialization.XmlEnumAttribute("52")] Item52,
+        [System.Xml.Serialization.XmlEnumAttribute("53")] Item53,
+        [System.Xml.Serialization.XmlEnumAttribute("54")] Item54,
+        [System.Xml.Serialization.XmlEnumAttribute("55")] Item55,
+        [System.Xml.Serialization.XmlEnumAttribute("56")] Item56,
+        [System.Xml.Serialization.XmlEnumAttribute("57")] Item57,
+        [System.Xml.Serialization.XmlEnumAttribute("58")] Item58,
+        [System.Xml.Serialization.XmlEnumAttribute("59")] Item59,
+        [System.Xml.Serialization.XmlEnumAttribute("60")] Item60,
+        [System.Xml.Serialization.XmlEnumAttribute("61")] Item61,
+        [System.Xml.Serialization.XmlEnumAttribute("62")] Item62,
+        [System.Xml.Serialization.XmlEnumAttribute("63")] Item63,
+        [System.Xml.Serialization.XmlEnumAttribute("64")] Item64,
+        [System.Xml.Serialization.XmlEnumAttribute("65")] Item65,
+        [System.Xml.Serialization.XmlEnumAttribute("66")] Item66,
+        [System.Xml.Serialization.XmlEnumAttribute("67")] Item67,
+        [System.Xml.Serialization.XmlEnumAttribute("68")] Item68,
+        [System.Xml.Serialization.XmlEnumAttribute("69")] Item69,
+        [System.Xml.Serialization.XmlEnumAttribute("70")] Item70,
+        [System.Xml.Serialization.XmlEnumAttribute("71")] Item71,
+        [System.Xml.Serialization.XmlEnumAttribute("72")] Item72,
+        [System.Xml.Serialization.XmlEnumAttribute("73")] Item73,
+        [System.Xml.Serialization.XmlEnumAttribute("74")] Item74,
+        [System.Xml.Serialization.XmlEnumAttribute("75")] Item75,
+        [System.Xml.Serialization.XmlEnumAttribute("76")] Item76,
+        [System.Xml.Serialization.XmlEnumAttribute("77")] Item77,
+        [System.Xml.Serialization.XmlEnumAttribute("78")] Item78,
+        [System.Xml.Serialization.XmlEnumAttribute("79")] Item79,
+        [System.Xml.Serialization.XmlEnumAttribute("80")] Item80,
+        [System.Xml.Serialization.XmlEnumAttribute("81")] Item81,
+        [System.Xml.Serialization.XmlEnumAttribute("82")] Item82,
+        [System.Xml.Serialization.XmlEnumAttribute("83")] Item83,
+        [System.Xml.Serialization.XmlEnumAttribute("84")] Item84,
+        [System.Xml.Serialization.XmlEnumAttribute("85")] Item85,
+        [System.Xml.Serialization.XmlEnumAttribute("86")] Item86,
+        [System.Xml.Serialization.XmlEnumAttribute("87")] Item87,
+        [System.Xml.Serialization.XmlEnumAttribute("88")] Item88,
+        [System.Xml.Serialization.XmlEnumAttribute("89")] Item89,
+        [System.Xml.Serialization.XmlEnumAttribute("90")] Item90,
+        [System.Xml.Serialization.XmlEnumAttribute("91")] Item91,
+        [System.Xml.Serialization.XmlEnumAttribute("92")] Item92,
+        [System.Xml.Serialization.XmlEnumAttribute("93")] Item93,
+        [System.Xml.Serialization.XmlEnumAttribute("94")] Item94,
+        [System.Xml.Serialization.XmlEnumAttribute("95")] Item95,
+        [System.Xml.Serialization.XmlEnumAttribute("96")] Item96,
+        [System.Xml.Serialization.XmlEnumAttribute("97")] Item97,
+        [System.Xml.Serialization.XmlEnumAttribute("98")] Item98,
+        [System.Xml.Serialization.XmlEnumAttribute("99")] Item99
     }
 
     [System.SerializableAttribute()]
@@ -173,6 +275,10 @@
     {
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public CodTransaccionOficinaBonos codTransaccionOficinaBonos { get; set; }
+        /// <summary>
+        /// Null when the reply brings no document, which can happen with a transaction code other
+        /// than 00, so the code should be looked at first.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string documentoCertificacion { get; set; }
     }
@@ -219,7 +325,8 @@
 
         /// <summary>
         /// Each method only forwards to Channel, which is created on first use, so faults and
-        /// communication errors reach the caller unchanged.
+        /// communication errors reach the caller unchanged. A reply with a transaction code from
+        /// 01 to 99 is a normal return value, not an exception.
         /// </summary>
         public SalidaConEstadoSol consultarEstadoCertificacion(EntradaConEstadoSol entrada)
         {
